The terrain view does not reliably settle on the framing asked for last. Loading a new terrain, or setting a camera pose directly, can leave earlier motion running, so the view drifts off the new framing. Leftover wheel zoom also survives the start of an animated move. Changing the exaggeration during a move leaves it aimed at the old height. Fitting or switching lens mode during an animated move works from a half-finished pose. The latest request should win, earlier motion should not disturb it, and motion that continues should follow the stretched relief.

The trouble is that the camera pose is only part of the view's motion state. There is also `_flight`, the orbit velocity, the pending wheel zoom, and the world points that zoom and orbit turn about. The methods that set a pose each deal with a different subset of these, so whatever they miss keeps acting on the camera after the new pose is in place.

`SetField` is the plainest case. It assigns `HomeCamera` to `Camera` and cancels nothing. If a fly-to is in the air when a terrain is installed, `_flight` still holds endpoints chosen for the previous terrain, and the next animation step probably writes one of those poses over the home framing. `SetCamera` is only half covered. Its animated branch clears `_orbitVelocity` but not `_wheelPending`, and its snapping branch clears `_flight` but neither of the others. A snap made while the view coasts can therefore be turned away from the pose just requested, and a fit made straight after a wheel turn can be followed by the rest of that zoom.

I could add the missing assignments to each branch, but that is how the subsets came to differ. `StopMotion` already exists for this job and should cover the fly-to, the velocity and the pending zoom together, so I call it at the head of `SetCamera`, before the branch, and in `SetField` before the home pose is assigned. The animated branch then sets its own `_flight` afterwards, so the order is safe. I leave the timer alone, since it should stop itself once nothing is left to animate.

`SetLook` needs the opposite treatment. Moving the exaggeration slider is no request for a new pose, so it should not cancel a move; the move should follow the relief. Today only `Camera.Target` is rescaled. Take a fly-to ending at a target height of 30 under exaggeration 2, with the exaggeration changed to 3 on the way. The present lines lift the current camera's target, but the fly-to still ends at 30 while that ground point now stands at 45. With both endpoints rescaled it ends at 45. `_wheelFocus` and `_grab` are points in the same stretched space, so they take the same factor. I keep the multiply-then-divide form, so a settled camera gets exactly the height it gets now, and the guard for an old exaggeration of zero stays.

`Fit` and `SetPerspective` have a related fault: they read `Camera`, which during a fly-to is a passing pose. If the view is turning from azimuth 35 to 95 and has reached 65, `Fit` keeps 65, a heading nobody chose. Reading the fly-to's end pose keeps 95. For the lens switch, suppose the half-height is 350 now and 200 at the end of the move. Switching to perspective today gives a distance of about 962 and abandons the move there; the new lines give about 549, the framing the user was heading for. With no fly-to running, both methods read `Camera` exactly as before.

The lens switch still snaps, so during a fly-to it lands at the destination at once. If the lens already matches at the destination, it returns early and the move carries on. One visible consequence is that a lens switch made during wheel momentum now drops the unspent zoom, because it goes through `SetCamera`. I accept that, since the switch promises to keep the size.

I considered raising `CameraChanged` from `SetLook` as well, but I leave it silent. The viewer window sets the look on two views in succession, and if it mirrors cameras between them, an event in the middle could stretch the second target twice. Mirroring that echoes a pose back to its source would already cancel fly-tos today, so the wider stop in `SetCamera` should add no new hazard there.

Tests should install a field during a fly-to, advance, and expect the home pose to hold. They should also snap a pose during a coast and with wheel zoom pending, expecting no drift; change exaggeration from 2 to 3 during a fly-to and expect the scaled target at its end; and call `Fit` and `SetPerspective` halfway through a turn, checking heading and half-height against the destination.

@@ -184,7 +184,9 @@
     {
         _field = field;
         _fieldDirty = true;
-        // A new terrain resets to its home framing.
+        // A new terrain resets to its home framing; motion begun over the old one ends here
+        // instead of carrying the camera off again.
+        StopMotion();
         Camera = HomeCamera;
         CameraChanged?.Invoke();
         RequestNextFrameRendering();
@@ -200,16 +202,17 @@
     /// <summary>Frame new pose — animated (a fly-to) when <paramref name="animate"/> says so and <see cref="AnimateViews"/> is on.</summary>
     public void SetCamera(TerrainCamera camera, bool animate = false)
     {
+        // The pose asked for last wins: an earlier fly-to, a coast or unspent wheel zoom
+        // must not move the camera off it afterwards.
+        StopMotion();
         if (animate && AnimateViews)
         {
-            // Fly-tos last 0.28 s, and starting one cancels any coast.
+            // Fly-tos last 0.28 s.
             _flight = (Camera, camera, _clock.Elapsed.TotalSeconds, 0.28);
-            _orbitVelocity = default;
             _timer.Start();
         }
         else
         {
-            _flight = null;
             Camera = camera;
             CameraChanged?.Invoke();
             RequestNextFrameRendering();
@@ -223,7 +226,18 @@
         // exaggeration 2 moves to Z 45 under 3. The ratio is skipped when the old exaggeration is
         // zero, which would divide by zero.
         if (Math.Abs(look.Exaggeration - Look.Exaggeration) > 1e-9 && Look.Exaggeration > 0)
-            Camera = Camera with { Target = Camera.Target with { Z = Camera.Target.Z * look.Exaggeration / Look.Exaggeration } };
+        {
+            Vec3 Stretch(Vec3 p) => p with { Z = p.Z * look.Exaggeration / Look.Exaggeration };
+            TerrainCamera Retarget(TerrainCamera c) => c with { Target = Stretch(c.Target) };
+
+            Camera = Retarget(Camera);
+            // Motion under way holds scene points of its own; they stretch with the relief too,
+            // or the move would end at the old height.
+            if (_flight is { } flight)
+                _flight = flight with { From = Retarget(flight.From), To = Retarget(flight.To) };
+            _wheelFocus = Stretch(_wheelFocus);
+            _grab = Stretch(_grab);
+        }
         Look = look;
         RequestNextFrameRendering();
     }
@@ -350,19 +364,27 @@
     {
         (double w, double h) = ViewSize;
         // Enclose the relief's bounding sphere, not its ground radius.
-        SetCamera(Camera.Fit(HomeCamera.Target, Radius3D, w / h), animate: true);
+        // During a fly-to, the heading and pitch kept are the ones it is turning to.
+        SetCamera(Destination.Fit(HomeCamera.Target, Radius3D, w / h), animate: true);
     }
 
     /// <summary>Back to the framing the terrain was opened on, keeping the current lens mode.</summary>
     public void Home() => SetCamera(HomeCamera with { FieldOfView = Camera.FieldOfView }, animate: true);
 
-    /// <summary>Perspective or orthographic, at apparently the same size — flipping never resizes the model.</summary>
+    /// <summary>The pose the camera is bound for: the end of a fly-to under way, otherwise where it stands.</summary>
+    TerrainCamera Destination => _flight is { } flight ? flight.To : Camera;
+
+    /// <summary>
+    /// Perspective or orthographic, at apparently the same size — flipping never resizes the model.
+    /// A fly-to under way is completed at once, in the new lens mode.
+    /// </summary>
     public void SetPerspective(bool perspective)
     {
+        TerrainCamera current = Destination;
         // Already in the requested mode: nothing to change.
-        if (perspective == !Camera.IsOrthographic) return;
-        double halfHeight = Camera.HalfHeight;
-        var to = Camera with { FieldOfView = perspective ? 40 : 0 };
+        if (perspective == !current.IsOrthographic) return;
+        double halfHeight = current.HalfHeight;
+        var to = current with { FieldOfView = perspective ? 40 : 0 };
         // Keep the current half-height: perspective frames it at a 20° half angle,
         // orthographic keeps a distance derived from it. The change snaps.
         SetCamera(to with { Distance = perspective ? halfHeight / Math.Tan(20 * Math.PI / 180) : halfHeight / 0.4 }, animate: false);
